A disabled circle overlay forgets part of its setup. DisplayMode, MinMouseDeviation and ImageOrigin assigned while it is disabled are silently dropped, and reading them gives Zoom, -1 and (0, 0) whatever was configured. A deviation or origin set while enabled does not carry over to the next enabling either, and a circle edited while the overlay is hidden is not remembered. Everything set or edited should survive disabling, be readable meanwhile and apply again on enabling. An origin nobody has set should still read (0, 0) while disabled. Hidden overlays must still not be drawn, and CircleChangedEvent must fire as today.

The overlay owns a ScaledCircleMouseTracker only while it is enabled, so anything that lives solely in the tracker disappears with it. Point and radius are already treated differently: the comment in Enable says that their setters and the circle-changed handler keep the fields current, and the tracker is built from those fields. Three other properties do not follow that rule, and the handler follows it only part of the time.

DisplayMode is the clearest case. Its setter does nothing unless circleMouseTracker exists, and its getter answers VideoDisplayMode.Zoom when there is none. Yet Enable passes this.displayMode to the tracker constructor, so a perfectly good field already decides how the next tracker behaves. The property neither reads nor writes it, and the comments there admit as much.

Take an overlay constructed disabled with a mode other than Zoom. Under the present lines DisplayMode reads Zoom, which is wrong. If a caller then assigns Zoom, the property still reads Zoom and looks right, but the field holds the constructor's mode and enabling builds a tracker with that one. With the field written first and read as the fallback, the first read gives the constructor's mode, the assignment sticks, and the new tracker starts in Zoom.

MinMouseDeviation has a second hole. Its setter never stores the value, even when a tracker exists. Suppose the overlay is constructed enabled with a deviation of 3 and a caller raises it to 12. The tracker gets 12, but this.minMouseDeviation stays at 3. After disabling, the getter returns -1, and enabling again constructs a tracker with 3. Under the new lines the field becomes 12 at once, the disabled getter returns 12, and the next tracker is constructed with 12.

ImageOrigin needs slightly more, because there is no field for it at all and the tracker constructor takes no origin. I need somewhere to keep it and a moment to hand it over. Enable is the right moment, directly after construction. If a caller sets (15, 25) on a disabled overlay today, the value vanishes and the getter says (0, 0). Afterwards the getter says (15, 25), and the tracker receives that origin when it is created.

I make the stored origin nullable rather than starting it at (0, 0). The tracker probably has an origin of its own, perhaps derived from the control and image size, and I don't want to overwrite that for overlays where nobody has assigned one. With a null field Enable leaves the tracker alone, and the disabled getter keeps returning (0, 0). An explicit (0, 0) remains distinguishable from nothing set, and it is handed over like any other value.

For the same reason I don't copy the tracker's origin into the field when the overlay is disabled. If the tracker computes that value, a saved copy could be stale by the time the overlay is enabled again, for instance after the control has changed size. Remembering only what a caller assigned is the narrower promise. Whether the tracker ever moves its origin by itself in response to the mouse still has to be checked; if it does, that movement is not remembered, just as it isn't now.

The order inside Enable matters too. I assign the origin before the ScaledMouseDownEvent and ScaledMouseMovedEvent handlers are attached. Assigning it may well cause the tracker to refresh, and restoring an old setting shouldn't look like user activity to subscribers. During construction of the overlay the field is still null, so that path builds the tracker exactly as before.

The remaining gap is in mouseTracker_CircleChangedEvent. The test of visible and overlayDrawer wraps everything, including the two assignments to this.point and this.radius. An overlay that is enabled but hidden still receives circle changes, yet the fields keep the old circle. Since the next tracker is seeded from them, the edited circle is lost on the next disable and enable.

Concretely, let a hidden overlay hold point (10, 10) and radius 5, and let the tracker report (40, 30) and 20. The present lines skip the whole block, so the fields still say (10, 10) and 5. The next tracker starts there, although subscribers have been told about the larger circle. The new lines store (40, 30) and 20 first and only then ask whether there is something to draw.

I therefore turn the nesting round: first the check that the sender is a ScaledCircleMouseTracker with this overlayIndex, then the field updates, then the drawer work under the same visibility and null test as before. SetCircle and DrawOverlays still run only for a visible overlay with a drawer, in the same order. CircleChangedEvent is raised after the block with the original sender and args, so unmatched senders and hidden overlays keep raising it. One thing I leave alone is the drawer's slot for a hidden overlay: whether showing the overlay pushes the current circle to the drawer still has to be checked, and it is a separate question.

An alternative would be to keep a tracker alive all the time and merely mute it while disabled. That would make the forwarding getters work without any fields, but the tracker probably hooks the control's mouse events, and having one on a disabled overlay risks side effects that dropping it avoids today. Pulling every value out of the tracker at the moment of disabling doesn't help with values assigned afterwards. Writing the field in each setter covers both moments and matches what the class already does for the circle.

The visible difference for callers is limited to the disabled state and to what a re-enabled overlay starts with. LiveOverlayEngine creates these overlays and subscribes to CircleChangedEvent, and neither the constructor nor that event changes shape. Code that used -1 from MinMouseDeviation as a sign that the overlay is disabled would stop working; that is an unlikely use, but worth a search. The summary at the top of the class also has to change, since it names only Point and Radius as surviving and says nothing of visibility.

Tests should pin down the round trips: assign each of the three properties while disabled, read it back, enable, and read it again. They should repeat that for a deviation and an origin assigned while enabled, followed by disabling and enabling. A disabled overlay with no assigned origin should still report (0, 0). For the handler, a hidden overlay given (40, 30) and 20 should report that circle after being disabled, raise CircleChangedEvent once per tracker event, and make no drawer call, while a sender with a different overlayIndex should leave the fields untouched.

@@ -2,10 +2,11 @@
  * Lets the user move and resize a circle over a control by wrapping a ScaledCircleMouseTracker and
  * writing its results into the shared LiveOverlayDrawer. The constructor stores point, radius,
  * control and display mode. Enable then creates the tracker only while enabled is true, followed
- * by ControlSizeChanged. Properties forward to the tracker when it exists. Point and Radius also
- * keep local fields, so they survive disabling and seed the next tracker. Circle changes that
- * match this overlayIndex update those fields and the drawer, then redraw all overlays through the
- * drawer.
+ * by ControlSizeChanged. Properties forward to the tracker when it exists. Point, Radius,
+ * DisplayMode, MinMouseDeviation and ImageOrigin also keep their values in fields, so they survive
+ * disabling and seed the next tracker. Circle changes that match this overlayIndex always update
+ * the point and radius fields; while the overlay is visible they also go to the drawer, which then
+ * redraws all overlays.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// the radius of the circle
         /// </summary>
         private int radius = 5;
+
+        /// <summary>
+        /// the image origin set by a caller, null as long as none has been set
+        /// </summary>
+        private Point? imageOrigin = null;
         #endregion
 
         #region events
@@ -118,15 +124,17 @@
         {
             get
             {
-                // -1 means no tracker exists.
+                // While disabled this is the value the next tracker starts with.
                 if (circleMouseTracker != null)
                     return circleMouseTracker.MinMouseDeviation;
                 else
-                    return -1;
-            }
-            set
-            {
-                // Lost while disabled; the minMouseDeviation field used by Enable is unchanged.
+                    return this.minMouseDeviation;
+            }
+            set
+            {
+                // Stored in every case, so that the next Enable builds its tracker with it.
+                this.minMouseDeviation = value;
+
                 if (circleMouseTracker != null)
                     circleMouseTracker.MinMouseDeviation = value;
             }
@@ -142,10 +150,15 @@
             {
                 if (circleMouseTracker == null)
                 {
-                    // Built from the drawer's current image size plus the point and radius fields,
-                    // which the Point and Radius setters and the circle-changed handler keep
-                    // current.
+                    // Built from the drawer's current image size plus the fields, which the
+                    // property setters and the circle-changed handler keep current.
                     this.circleMouseTracker = new ScaledCircleMouseTracker(this.control, this.overlayDrawer.ImageSize, this.overlayIndex, this.point, this.radius, this.displayMode, this.minMouseDeviation);
+
+                    // The tracker's constructor takes no origin. It is handed over only if a caller
+                    // has set one, and before the handlers are attached, so that restoring it does
+                    // not look like a user action.
+                    if (this.imageOrigin.HasValue)
+                        this.circleMouseTracker.ImageOrigin = this.imageOrigin.Value;
 
                     this.circleMouseTracker.ScaledMouseDownEvent += new ScaledMouseTracker.MouseDownEventHandler(this.mouseTracker_ScaledMouseDownEvent);
                     this.circleMouseTracker.ScaledMouseMovedEvent += new ScaledMouseTracker.MouseMovedEventHandler(this.mouseTracker_ScaledMouseMovedEvent);
@@ -214,15 +227,17 @@
         {
             get
             {
-                // Returns Zoom while disabled, not the saved displayMode field.
+                // While disabled this is the mode the next tracker starts with.
                 if (this.circleMouseTracker != null)
                     return circleMouseTracker.DisplayMode;
                 else
-                    return VideoDisplayMode.Zoom;
-            }
-            set
-            {
-                // Dropped while disabled; the field keeps its older value for the next Enable.
+                    return this.displayMode;
+            }
+            set
+            {
+                // Stored in every case, so that the next Enable builds its tracker with it.
+                this.displayMode = value;
+
                 if (this.circleMouseTracker != null)
                     this.circleMouseTracker.DisplayMode = value;
             }
@@ -235,15 +250,20 @@
         {
             get
             {
-                // Reports (0, 0) while disabled.
+                // While disabled this is the origin last set by a caller, or (0, 0) if there was
+                // none.
                 if (this.circleMouseTracker != null)
                     return this.circleMouseTracker.ImageOrigin;
+                else if (this.imageOrigin.HasValue)
+                    return this.imageOrigin.Value;
                 else
                     return new Point(0, 0);
             }
             set
             {
-                // Ignored while disabled.
+                // Stored in every case, so that Enable can hand it to the next tracker.
+                this.imageOrigin = value;
+
                 if (this.circleMouseTracker != null)
                     this.circleMouseTracker.ImageOrigin = value;
             }
@@ -403,17 +423,19 @@
         /// <param name="args"></param>
         private void mouseTracker_CircleChangedEvent(object sender, CircleChangedEventArgs args)
         {
-            // The fields and drawer update only when the overlay is visible and a drawer exists;
-            // CircleChangedEvent below is raised in every case.
-            if (visible && overlayDrawer != null)
-            {
-                if (sender is ScaledCircleMouseTracker)
+            // The fields follow every matching change, the drawer only while the overlay is
+            // visible; CircleChangedEvent below is raised in every case.
+            if (sender is ScaledCircleMouseTracker)
+            {
+                if ((sender as ScaledCircleMouseTracker).overlayIndex == overlayIndex)
                 {
-                    if ((sender as ScaledCircleMouseTracker).overlayIndex == overlayIndex)
+                    // Keeping both values lets a recreated tracker start at the edited circle, even
+                    // if it was edited while hidden.
+                    this.point = args.point;
+                    this.radius = args.radius;
+
+                    if (visible && overlayDrawer != null)
                     {
-                        // Keeping both values lets a recreated tracker start at the edited circle.
-                        this.point = args.point;
-                        this.radius = args.radius;
                         // Writes the circle into the drawer slot for this overlayIndex.
                         overlayDrawer.SetCircle(overlayIndex, args.point, args.radius);
 
